The scene builders fail badly when something goes wrong. A name that is empty or contains '/' makes an object that no typed path can reach, and nothing says so. A destroyed parent quietly turns a new node into a root object. When Unity refuses a component, its null is passed on to the caller. Many makes duplicate siblings even though its own comment admits Find cannot tell them apart. Fill fails with a bare null reference or a constructor error that does not say which field it was filling. Each of these should fail at once with a message that names the object, type or field involved.

These helpers exist so that every object they build can be reached later by a typed path, which is the chain of names from the root. The comment on ButtonNode shows this with Next/Label, where a slash steps into a child. Node passes whatever name it gets straight to new GameObject. Today Node("Next/Label", garage) builds one object literally called "Next/Label". A path walker that splits on '/' would look for a child Next and then a grandchild Label, find neither, and the object would be unreachable with no hint as to why. An empty or whitespace name has the same effect, since there is nothing to type. I want Node to reject both with an ArgumentException that quotes the name. Add, Label, the button builders and MessageNode all go through Node, so one check there covers them all.

The parent check has a quieter failure. Node tests parent != null, and because parent is typed Component, that uses Unity's overloaded equality. A component whose object has been destroyed compares equal to null. The test then fails, SetParent is skipped, and the node is created at the root of the scene instead of under the intended parent. Nothing fails until some later lookup misses it. I can tell a truly absent parent from a dead one by testing ReferenceEquals(parent, null) first. A genuine null still means "make a root", which Add<Mission>("Mission") and MessageNode rely on. A non-null reference that Unity reports as null now throws instead. This only applies once the object is actually gone, for example after DestroyImmediate. A deferred Destroy leaves the parent alive until the end of the frame, and that case still parents normally.

The second weakness is AddComponent. Unity does not throw when it cannot add a component, for example when the type is abstract or conflicts with one already present. It logs an error and returns null. Add<T> returns that null to the caller. MenuButtonNode and GameButton immediately write buttonType to the result, so the failure surfaces as a NullReferenceException one line later and says nothing about the type. I want one small private helper that calls AddComponent(Type) and throws an InvalidOperationException naming the type and the object if the result is null. Add<T> casts its result. MenuButtonNode, GameButton and the Slider and Text extras in Fill go through the same helper. I prefer the non-generic overload because Fill only has a runtime Type. Using it everywhere keeps a single message and a single check. When nothing goes wrong, the result is identical to today.

Many documents its own trap: repeated names produce siblings that Find cannot tell apart, because Find takes the first. A comment warning about an unreachable object is weaker than refusing to make one. I want Many to look for any name given more than once before it creates anything, and to throw an ArgumentException quoting that name. Checking first means a bad call leaves no half-built set of children behind. Null entries are not duplicates here. They reach Node through Add and fail there with the name message. I rewrite Many's summary so it states the rule instead of describing the trap.

Fill is where the messages are worst. For a public field typed as an abstract component such as Collider, AddComponent(t) logs an error and returns null. The null is not a Component, so the next step evaluates value.name and throws NullReferenceException, with no mention of which component or field was involved. For a plain asset type without a public parameterless constructor, Activator.CreateInstance throws MissingMethodException, again naming only the type. A Texture2D field is probably one such case, since its constructors take sizes. Neither error tells the caller which field needs to be set before calling Fill, which is the usual fix the header describes.

I want to wrap the placeholder creation for each field in a try block and rethrow any failure as an InvalidOperationException. The message would read like "Fill could not make a placeholder for Garage.preview (Texture2D): ", followed by the original message, with the original exception kept as the inner exception. The component's type name and the field name come from GetType() and FieldInfo, so every case gets them. The abstract Collider case now reaches the wrapper through the AddComponent helper rather than through a null. For a field public Collider hitbox on a component of type Spot, today's result is a NullReferenceException. Afterwards the result is "Fill could not make a placeholder for Spot.hitbox (Collider): Could not add Collider to "hitbox"; the type may be abstract or clash with a component already there." The empty hitbox child Node made before the failure stays in the hierarchy. That is acceptable, because the exception ends scene building anyway, and removing it would mean a destroy call in the middle of an error path.

I considered special-casing abstract and constructor-less types ahead of time with reflection checks, before calling Activator. The try block is simpler and catches everything the current code could fail on, including a constructor that throws. It also leaves the success path exactly as it is. The naming step stays outside the try because it cannot fail once value is non-null. The catch always rethrows, so value is definitely assigned after the block.

The callers I know of pass ordinary names: Mission, Garage, Back, the enum names with "Camera" appended, Pause, Replay, WatchAd, Label, Text and the message names. None contain a slash or are empty. Empty strings appear only as label text, such as in MessageNode("YesNo", MessageType.YESNO, "", true), and text is never checked. So every existing call still compiles and builds the same objects. Fill's placeholders are named after field names, which cannot contain a slash, and the Transform branch creates its own GameObject without passing through Node, so nothing new can fire there for valid input.

Callers will notice that failures change type. Bad names, a destroyed parent and duplicate names in Many now raise ArgumentException. A refused component raises InvalidOperationException instead of returning null. Fill failures become InvalidOperationException wrapping what was thrown before. Code that caught MissingMethodException from Fill would need to look at the inner exception, but nothing in the program appears to catch around these builders.

The header comment says an object's path is the chain of names from its root. I extend it to state the naming rule, that the builders throw rather than hand back an unreachable object or a refused component, and that Fill names the component and field when it fails. Node's existing comments about SetParent and inactive nodes stay true as written.

For tests, I would pin down the following. Node("") and Node("a/b") throw ArgumentException. Node under a parent destroyed with DestroyImmediate throws, while Node with a null parent still makes a root. Add of an abstract component type throws InvalidOperationException instead of returning null. Many(parent, "A", "B", "A") throws and leaves parent with no children. Fill on a component with an abstract component field throws InvalidOperationException whose message contains both the component type name and the field name. Fill on a component whose fields are all fillable still produces the same children and blank names as before.

@@ -2,9 +2,11 @@
  * Creates GameObjects and components from code and wires them into the hierarchy. Node makes and
  * parents an object, Add puts a component on it, and Label, ButtonNode, MenuButtonNode, GameButton
  * and MessageNode build on those two, so every caption sits in a child named Label. An object's
- * path is the chain of names from its root. Fill uses reflection to give a component a placeholder
- * for each public object reference still left empty, so callers set the references they care about
- * first and call Fill last.
+ * path is the chain of names from its root, so every name must be non-empty and free of '/'; the
+ * builders throw rather than make an object no path can reach, and rather than pass on a component
+ * Unity refused to add. Fill uses reflection to give a component a placeholder for each public
+ * object reference still left empty, so callers set the references they care about first and call
+ * Fill last. When a placeholder cannot be made, Fill names the component and field in its error.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 {
     public static GameObject Node(string name, Component parent = null, bool active = true)
     {
+        CheckName(name);
+        // A destroyed parent compares equal to null under Unity's check, which would silently make
+        // the new node a root object; fail instead so the mistake shows where it happens.
+        if (!ReferenceEquals(parent, null) && parent == null)
+            throw new ArgumentException($"Cannot make \"{name}\": its parent has already been destroyed.", nameof(parent));
         var node = new GameObject(name);
         // With false, SetParent keeps the fresh local position, rotation and scale, so the child
         // starts at its parent's origin.
@@ -30,8 +37,32 @@
         return node;
     }
 
+    /// <summary>
+    /// Rejects names that a path could not reach: an empty name leaves nothing to type, and a slash
+    /// would be read as a step into a child.
+    /// </summary>
+    static void CheckName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A node needs a non-empty name so that a path can reach it.", nameof(name));
+        if (name.IndexOf('/') >= 0)
+            throw new ArgumentException($"Node name \"{name}\" contains '/', which a path would read as a separator.", nameof(name));
+    }
+
     public static T Add<T>(string name, Component parent = null, bool active = true) where T : Component =>
-        Node(name, parent, active).AddComponent<T>();
+        (T)AddTo(Node(name, parent, active), typeof(T));
+
+    /// <summary>
+    /// Adds a component, failing with the type and the object's name when Unity refuses it instead of
+    /// passing on the null that AddComponent returns then.
+    /// </summary>
+    static Component AddTo(GameObject node, Type type)
+    {
+        Component component = node.AddComponent(type);
+        if (component == null)
+            throw new InvalidOperationException($"Could not add {type.Name} to \"{node.name}\"; the type may be abstract or clash with a component already there.");
+        return component;
+    }
 
     public static Text Label(string name, Component parent, string text)
     {
@@ -52,7 +83,7 @@
 
     public static MenuButton MenuButtonNode(string name, Component parent, MenuButton.ButtonType type, int menu = 0, KeyCode hotkey = KeyCode.None)
     {
-        MenuButton button = ButtonNode(name, parent).gameObject.AddComponent<MenuButton>();
+        MenuButton button = (MenuButton)AddTo(ButtonNode(name, parent).gameObject, typeof(MenuButton));
         button.buttonType = type;
         button.menuIndex = menu;
         button.hotkey = hotkey;
@@ -61,7 +92,7 @@
 
     public static GameMenuButtons GameButton(string name, Component parent, GameMenuButtons.ButtonType type, KeyCode hotkey)
     {
-        GameMenuButtons button = ButtonNode(name, parent).gameObject.AddComponent<GameMenuButtons>();
+        GameMenuButtons button = (GameMenuButtons)AddTo(ButtonNode(name, parent).gameObject, typeof(GameMenuButtons));
         button.buttonType = type;
         button.hotkey = hotkey;
         return button;
@@ -80,11 +111,17 @@
     }
 
     /// <summary>
-    /// Makes one child per name, in the given order. Repeated names give siblings that Find cannot
-    /// tell apart, because it takes the first.
+    /// Makes one child per name, in the given order. Names must differ, because Find takes the first
+    /// of several siblings with one name and could never reach the others; a repeat throws before
+    /// any child is made.
     /// </summary>
-    public static T[] Many<T>(Component parent, params string[] names) where T : Component =>
-        names.Select(n => Add<T>(n, parent)).ToArray();
+    public static T[] Many<T>(Component parent, params string[] names) where T : Component
+    {
+        string repeated = names.Where(n => n != null).GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (repeated != null)
+            throw new ArgumentException($"Name \"{repeated}\" is given more than once; Find could reach only the first.", nameof(names));
+        return names.Select(n => Add<T>(n, parent)).ToArray();
+    }
 
     /// <summary>
     /// Makes a child named after each unset public reference of the component, with a component of the
@@ -101,18 +138,26 @@
             if (f.IsDefined(typeof(NonSerializedAttribute)) || !typeof(UnityEngine.Object).IsAssignableFrom(t) || (UnityEngine.Object)f.GetValue(component) != null)
                 continue;
             UnityEngine.Object value;
-            if (t == typeof(GameObject)) value = Node(f.Name, component);
-            else if (typeof(Transform).IsAssignableFrom(t))
+            try
             {
-                // A Transform type such as RectTransform has to be the object's own transform, so
-                // the object is created with that type rather than having it added.
-                value = new GameObject(f.Name, t).transform;
-                ((Transform)value).SetParent(component.transform, false);
+                if (t == typeof(GameObject)) value = Node(f.Name, component);
+                else if (typeof(Transform).IsAssignableFrom(t))
+                {
+                    // A Transform type such as RectTransform has to be the object's own transform, so
+                    // the object is created with that type rather than having it added.
+                    value = new GameObject(f.Name, t).transform;
+                    ((Transform)value).SetParent(component.transform, false);
+                }
+                else if (typeof(Component).IsAssignableFrom(t)) value = AddTo(Node(f.Name, component), t);
+                else value = (UnityEngine.Object)Activator.CreateInstance(t);
+                if (value is SliderAnimUI) AddTo(((Component)value).gameObject, typeof(Slider));
+                if (value is TimerUI) AddTo(((Component)value).gameObject, typeof(Text));
             }
-            else if (typeof(Component).IsAssignableFrom(t)) value = Node(f.Name, component).AddComponent(t);
-            else value = (UnityEngine.Object)Activator.CreateInstance(t);
-            if (value is SliderAnimUI) ((Component)value).gameObject.AddComponent<Slider>();
-            if (value is TimerUI) ((Component)value).gameObject.AddComponent<Text>();
+            catch (Exception e)
+            {
+                // Names the field, so the caller knows which reference to set before calling Fill.
+                throw new InvalidOperationException($"Fill could not make a placeholder for {component.GetType().Name}.{f.Name} ({t.Name}): {e.Message}", e);
+            }
             if (!(value is Component)) value.name = f.Name + " (blank)";
             f.SetValue(component, value);
         }
